On the recording form, the table for walls bordering the ground has a "Begrenzing (2)" column, but no note 2 is printed below it. An inspector who follows the reference finds nothing. The table should explain that column in its own numbered footnote.

MaakTabelWandGrond labels its columns with footnote references: "Lucht- spouw (1)" and "Begren- zing (2)". At the bottom it calls VoegVoetnootToe only once, for note 1, and then returns the table. The constructor is sized to match, with Max(4, n) + 3 rows: two headers, the data rows and a single footnote row. The printed form therefore refers to a note that does not exist.

Dropping "(2)" from the label would be the smallest remedy, but I prefer to supply the note. The filter admits only BuitenGrond constructions, so the boundary is known in advance. The inspector should be told that "Grond" is filled in on purpose and needs no other entry. A legend of abbreviations would be wrong here, because no other boundary can occur in this table. I pass the same line height of 7 as note 1 and write the text in Dutch like the rest of the form.

The row count and the footnote calls have to change together, since a second note without an extra row would index past the table. With no walls, the present code makes 7 rows, with blanks in 2..5 and note 1 in row 6. With + 4 there are 8 rows, note 1 stays in row 6 and note 2 lands in row 7. With five walls, the present 8 rows hold data in 2..6 and note 1 in row 7. The new table has 9 rows and puts note 2 in row 8. In both cases the last note fills the last row exactly.

The summary states the old row arithmetic, so it must follow, and a remark at the labels should tie the numbers to the footnotes. The signature stays as it is, so the form code that adds this table to a chapter still compiles, but it gets a table one row taller. Whether that shifts a page break still has to be checked on a printed form. A test should cover zero walls and more than four, and pin the row count and both notes in the last two rows.

@@ -136,9 +136,9 @@
 
         /// <summary>
         /// Builds the table for non-roof constructions bordering ground. Unlike the facade table,
-        /// it does not limit ConstructieType or exclude doors. It has nine columns and Max(4,n)+3
-        /// rows: two headers, at least four data rows and one footnote row. With no walls: 7 rows,
-        /// blanks in 2..5, footnote in 6.
+        /// it does not limit ConstructieType or exclude doors. It has nine columns and Max(4,n)+4
+        /// rows: two headers, at least four data rows and two footnote rows. With no walls: 8 rows,
+        /// blanks in 2..5, footnotes in 6..7.
         /// </summary>
         private TabelElement MaakTabelWandGrond(EPGRekenzone Rekenzone)
         {
@@ -147,7 +147,9 @@
                                                                     x.A > 0 &&
                                                                     x.Begrenzing == cEnums.BegrenzingTypeEnum.BuitenGrond);
 
-            TabelElement Tabel = new TabelElement(Math.Max(4, lijstMetWanden.Count()) + 3, 9);
+            // The +4 is two header rows plus two footnote rows, one for each number used in the
+            // column labels.
+            TabelElement Tabel = new TabelElement(Math.Max(4, lijstMetWanden.Count()) + 4, 9);
             Tabel.CelSpacing = new Eenheid(0, EenheidTypeEnum.NPP);
 
             Tabel.Randen.Alle = cTabelRandLijn;
@@ -178,6 +180,8 @@
 
             //Kolom header
             List<TabelCelStijl> CelStijlen = new List<TabelCelStijl> { cCelStijlHeader, cCelStijlHeader, cCelStijlHeader, cCelStijlHeader, cCelStijlHeader, cCelStijlHeader, cCelStijlHeader, cCelStijlHeader, cCelStijlHeader };
+            // The (1) and (2) in the labels point to the two footnotes at the bottom of this table.
+            // A label with a new number needs its own footnote there and a row in the constructor.
             MaakTabelRij(Tabel, ++i, new List<string> { "Naam bouwdeel", "Wand hoort bij vloer nr/naam", "Opper- vlakte [m²]", "Hoogte bovenkant tot maaiveld", "Isolatie aanwezig", "Dikte isolatie [mm] of bouwjaar", "Lucht- spouw (1)", "Begren- zing (2)", "Kwaliteitsverklaring" }, CelStijlen, cFontStandaardKlein);
 
             //Inhoud
@@ -221,6 +225,9 @@
 
             //voetnoot
             VoegVoetnootToe(Tabel, i, 1, "Luchtspouw aanwezig: alleen invullen als er geen isolatie aanwezig is, isolatiedikte niet te bepalen is of als de isolatiedikte < 4 cm is!", 7);
+            // No list of abbreviations here: the filter admits only BuitenGrond, so the column
+            // always reads "Grond".
+            VoegVoetnootToe(Tabel, ++i, 2, "Begrenzing: de wanden in deze tabel grenzen altijd aan grond, daarom is \"Grond\" vooraf ingevuld.", 7);
 
             return Tabel;
         }
